A tutorial tip is meant to ignore taps on its close button for the first tipWaitTime seconds of being shown. That only holds if the tip stays up for the whole wait. If it is hidden earlier, the wait carries on, and the button still gets its click handler afterwards. A tip that is shown again soon can then be closed too early, and one tap can trigger the close action twice. Hiding a tip should end its pending wait. Every showing should get its own full wait and at most one close handler. A tip that stays up should behave as it does today.

The fault is in what AddListeners does after its await. It waits with UniTask.Delay for tipWaitTime seconds, then adds OnBtnCloseTipClicked to btnCloseTip.onClick. Nothing between those two steps asks whether the tip is still showing. The method is async void, so ShowTip has long returned by then and nobody holds a handle on the work in progress.

On the hiding side, HideTip calls UnhighlightUi and RemoveListeners. RemoveListeners takes the handler off the button, which is right if the wait is over. If the wait is still running there is nothing to take off yet, so the call has no effect. The handler arrives later, on a tip that is already hidden. The clean-up runs before the thing it is supposed to clean up exists.

Take a wait of 0.5 seconds. The tip is shown at 0, hidden at 0.2 and shown again at 0.3. Under the present lines the first wait ends at about 0.5 and attaches the handler, only 0.2 seconds into the second showing. The second wait ends at about 0.8 and attaches the same handler again. A tap at 0.6 closes a tip that should still ignore it, and a tap at 1.0 runs the close handler twice.

A second example is a tip shown at 0, hidden at 0.2 and left alone until 2.0. The handler lands at about 0.5 while the tip is hidden and stays there. When the tip appears again at 2.0 the button is live from the first moment, so the wait protects nothing. This contradicts the comment on tipWaitTime, which promises that taps during the wait do nothing.

The double call matters more than it may look. The header says the close button is wired to FunctionTipManager.HideCurrentFunctionTip, which by its name acts on whichever tip is current. The manager fires EmitOnAfterHide on its current tip, so a second call from the same tap probably either repeats that callback or reaches a tip that was not meant to close. I would still have to check the manager to know which, but neither outcome is wanted.

The natural remedy is to give each showing its own wait and let hiding end it. I keep a CancellationTokenSource in a field, _closeButtonWait. ShowTip calls BeginCloseButtonWait, which creates the source and passes its token to AddListeners, and AddListeners hands that token to UniTask.Delay. HideTip cancels it. UniTask.Delay already accepts a token, so this uses the library the method awaits on and needs only the System.Threading import.

One option is a plain boolean saying that the tip is visible, checked after the await. It handles the second example but fails the first: at 0.5 the tip is visible again, so the stale wait would pass the check and attach its handler. The check has to identify the showing and not merely the state. A counter captured before the await would do that, but it leaves abandoned waits running to their end for no purpose.

Another option is to call RemoveListener just before AddListener. That prevents the duplicate, yet the first wait would still make the button live at 0.5 in the first example, so the early close would remain. A coroutine would also work, but it would replace the present UniTask approach and still need an explicit stop for the case where only the component is disabled. Cancelling the existing delay is the smaller step.

Cancelling a UniTask delay surfaces as an OperationCanceledException at the await. In an async void method nobody upstream can catch that, so AddListeners has to do it. I catch only that type, and only around the await, because hiding a tip early is ordinary use and not an error. An exception from the button itself, for example an unassigned btnCloseTip, still comes out as it does now. After the await I also check the token, so that the rule that an ended showing never touches the button stands in this method and does not depend on when the delay notices the cancellation.

HideTip cancels first, before UnhighlightUi and RemoveListeners. If reverting the highlight were to throw, the wait would already be over and could not wire the button later. The existing two calls keep their order. RemoveListeners is still needed for the usual case where the wait has finished, since cancelling a completed delay does not take a handler back. When the wait was cut short it simply finds nothing to remove.

CancelCloseButtonWait returns at once if no wait has been started, and otherwise clears the field, cancels and disposes the source. Clearing the field means a second call has nothing to do. BeginCloseButtonWait calls it before creating a new source, so two open waits cannot exist even if a showing were ever started without a hide in between. The token that AddListeners holds can still be asked whether it was cancelled after the source is disposed, so the later check is safe.

With the new lines the first example runs differently. Hiding at 0.2 cancels the first wait, nothing is attached at 0.5, and the wait begun at 0.3 attaches one handler at about 0.8. The tap at 0.6 does nothing and the tap at 1.0 runs the handler once. In the second example nothing is attached while the tip is hidden, and the showing at 2.0 makes its button live at about 2.5.

For a tip that stays up past the wait nothing differs: the same delay is read from tipWaitTime, the other delay arguments stay at their defaults, and the same handler is added once. FunctionTipManager uses the tip's name, the two callbacks and their Emit methods, and none of those is involved. The header and the tipWaitTime comment do need to say that hiding ends the wait, because that is now part of what the class guarantees.

A test should pin down three cases with a short tipWaitTime. Showing, hiding within the wait and letting the time pass must leave the button without the close handler. Showing, hiding and showing again must leave taps without effect until a full wait after the second showing, and then give one call per tap. Showing and simply waiting must still make the button work, and hiding after that must take the handler off again. The middle case is the most valuable, since a simple visibility flag would fail it.

@@ -2,8 +2,10 @@
  * Shows and hides one tutorial tip as its GameObject is enabled and disabled. Enabling highlights
  * named objects tagged TutorialHighlight through HighlightManager and can show the 3D mask. After
  * tipWaitTime seconds it wires the close button to FunctionTipManager.HideCurrentFunctionTip.
- * Disabling reverts the highlight, the mask and the button listener. The before-show and
- * after-hide callbacks are only stored here and are fired by whoever calls the Emit methods.
+ * Disabling reverts the highlight, the mask and the button listener, and ends the wait if it is
+ * still running, so a tip hidden early never gets its close button wired afterwards. The
+ * before-show and after-hide callbacks are only stored here and are fired by whoever calls the
+ * Emit methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 using System;
+using System.Threading;
 
 using UniRx.Async;
 
@@ -32,7 +35,8 @@
     public bool isHideCloned;
     /// <summary>
     /// Seconds AddListeners waits before the close button gets its click handler, so taps during
-    /// the wait do nothing.
+    /// the wait do nothing. The wait belongs to one showing: hiding the tip ends it, and showing
+    /// the tip again starts a full new one.
     /// </summary>
     public float tipWaitTime = DefaultTipWaitTime;
 
@@ -40,6 +44,13 @@
 
     private OnBeforeShow _onBeforeShowListener;
     private OnAfterHide _onAfterHideListener;
+
+    /// <summary>
+    /// Cancels the close button wait of the current showing. Null while the tip is hidden. It stays
+    /// set after the wait has run out, until the tip is hidden.
+    /// </summary>
+    private CancellationTokenSource _closeButtonWait;
+
     public HighlightLayer.LayerType layerType = HighlightLayer.LayerType.Full;
 
     public delegate void OnBeforeShow();
@@ -124,7 +135,7 @@
     private void ShowTip()
     {
         HighlightUi();
-        AddListeners();
+        BeginCloseButtonWait();
     }
 
     private void HighlightUi()
@@ -162,11 +173,42 @@
         }
     }
 
-    private async void AddListeners()
+    /// <summary>
+    /// Starts the close button wait for this showing. A wait that is still open is ended first, so
+    /// there is never more than one that can reach the button.
+    /// </summary>
+    private void BeginCloseButtonWait()
+    {
+        CancelCloseButtonWait();
+
+        _closeButtonWait = new CancellationTokenSource();
+        AddListeners(_closeButtonWait.Token);
+    }
+
+    /// <summary>
+    /// Adds the click handler once the wait is over. The token stands for one showing of the tip:
+    /// when that showing ends first, the handler is not added at all.
+    /// </summary>
+    private async void AddListeners(CancellationToken cancellationToken)
     {
         // async void means the caller does not wait, so ShowTip returns before the listener is
-        // added.
-        await UniTask.Delay(TimeSpan.FromSeconds(tipWaitTime));
+        // added. It also means nobody else can catch the cancellation, so it is caught here.
+        try
+        {
+            await UniTask.Delay(TimeSpan.FromSeconds(tipWaitTime), cancellationToken: cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The tip was hidden during the wait, which is ordinary use.
+            return;
+        }
+
+        // Checking the token and not whether the tip is visible matters here: the tip may be
+        // visible again in a later showing, which has a wait of its own.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
 
         btnCloseTip.onClick.AddListener(OnBtnCloseTipClicked);
     }
@@ -188,6 +230,9 @@
 
     private void HideTip()
     {
+        // The wait is ended first, so it cannot wire the button later even if reverting the
+        // highlight fails.
+        CancelCloseButtonWait();
         UnhighlightUi();
         RemoveListeners();
     }
@@ -202,8 +247,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait of the current showing. Does nothing when no wait was started. When the wait
+    /// has already run out, the handler is on the button and RemoveListeners has to take it off.
+    /// </summary>
+    private void CancelCloseButtonWait()
+    {
+        if (_closeButtonWait == null)
+        {
+            return;
+        }
+
+        var closeButtonWait = _closeButtonWait;
+        _closeButtonWait = null;
+
+        closeButtonWait.Cancel();
+        closeButtonWait.Dispose();
+    }
+
     private void RemoveListeners()
     {
+        // When the tip is hidden during the wait there is no handler yet, and this does nothing.
         btnCloseTip.onClick.RemoveListener(OnBtnCloseTipClicked);
     }
 }
